When the phone archive cannot keep its data, callers only learn that it does not remember. Having no file, a file that will not open and a write that fails all look the same, although in one case changes are dropped and in another they still wait in memory. Let callers ask for the reason and for the moment the trouble began. Also let them try the save again without altering any data, so the archive can recover once the obstacle is gone. What SiRicorda answers today must stay as it is.

Everything the archive says about its own health is one boolean. SiRicorda is true when there is a path and the last save went well, and false otherwise. Salva reaches that false by several routes: an empty path, a file flagged as blocked, a write that returns false, and an exception on the way to the write. Only the log tells most of them apart, and a caller cannot reasonably consult the log.

The routes differ in what happens to the data, which is why the distinction is worth having. With a blocked file Salva sets _dati to null, so a change that has just been made is neither on disk nor in memory. With a failed write _dati still holds the object that was passed in, so the change is alive and only its durability is missing. With no path at all the data lives until the program closes. Those are three different things to tell a user.

The second gap is recovery. The flag moves only when Salva runs, so after a momentary failure the archive keeps saying it does not remember until somebody makes another change. PonteTelefono returns an empty list of actions when SiRicorda is false and also checks it before executing a command, so a short disk hiccup can probably keep the phone side restricted long after the disk is fine again.

I replace the boolean with an enum, MotivoSenzaMemoria, whose values are Nessuno, SenzaFile, FileBloccato and ScritturaFallita. SiRicorda becomes the question whether the reason is Nessuno, and PercheNonRicorda exposes the reason itself. Keeping the boolean beside a separate reason field would be the smaller step, but the two could drift apart; with one field they cannot contradict each other.

The constructor has to take part. Today an empty path makes SiRicorda false from the start through the length check, before any save. With the reason as the only source, an archive built on an empty string must be marked SenzaFile immediately. An archive with a real path starts at Nessuno, just as the boolean starts at true, so a fresh archive still answers true before its first save. The one shift is for a null path, which now fails in the constructor and not at the first look at SiRicorda; ServiceConfig passes the result of FileDiSerie, so I do not expect that to matter.

For the moment the trouble began I keep a nullable DateTime, exposed as NonRicordaDa. It must be the start of the whole stretch, not the time of the latest failure, otherwise every retry would push it forward and it would always look recent. A small private method, Segna, sets both values together: Nessuno clears the time, any other reason fills it only if it is empty. If a blocked file opens and the write then fails, the reason changes but the time stays, because the archive has not remembered in between.

A nullable DateTime is wider than one word, so reading it while another thread assigns it could give a torn value. NonRicordaDa therefore takes _serratura. The reason is a plain enum and is read without the lock, exactly as the boolean is now, so SiRicorda does not start waiting behind a slow write. The price is that a caller reading the reason and the time one after the other may straddle a save; for a message on screen that is acceptable.

RiprovaSalvataggio is the way to recover. One could obtain the same effect by calling Modifica with an action that does nothing, but that hides the intent, and it would write even when nothing is wrong. The dedicated method returns false at once for SenzaFile, since there is nowhere to write, and returns true without touching the disk when the last save is fine and no blocked file is pending. In the remaining cases it goes through Carica and Salva, so the rules about blocked files stay in one place.

One case needs care. The blocked flag is separate from the outcome of the last save, so a plain read can meet a locked file before any save has failed. The reason is then still Nessuno, and SiRicorda still says true, as it does now. I leave that answer alone because existing callers rest on it, but the retry looks at _fileBloccato as well, so it does not declare success over a file that was never really read.

In that same case the cached object is probably just an empty record standing in for the contents that could not be read. Since the cached object is not reread while it is there, the retry has to drop it first. Writing it out after the lock goes away would replace the stored pairings with nothing, which is precisely what the blocked check in Salva exists to prevent. After a failed write the opposite holds: the cache is the only copy of the pending changes, so it must be kept.

Take a file locked by another process and a change made at 10:00. Under the present lines _dati becomes null, SiRicorda is false, and nothing more can be learned. Under the new ones SiRicorda is equally false, PercheNonRicorda is FileBloccato and NonRicordaDa is 10:00. A retry at 10:05 with the lock still held returns false and leaves 10:00 in place. A retry at 10:10 with the file free reads it, writes it back, returns true, and the time becomes null. The change of 10:00 is not recovered, and the comment on the enum value says so.

Now take a file that is readable while the write returns false. Today the boolean goes false and the warning is logged, while _dati keeps the change. With the new lines the reason is ScritturaFallita, and a retry writes that same object once the disk accepts it, so the change reaches the file with no further action from the user. An exception from the serializer or from creating the directory lands in the same reason, because the consequence for the data is identical.

The log texts stay as they are, and a retry that fails logs its warning again. I prefer that to silencing repeats, since the frequency of retries is the caller's decision. Nothing about the stored format changes either: neither the reason nor the time belongs in DatiTelefono, because both describe this running session and would make no sense after a restart.

Tests should pin down that an empty path gives SenzaFile before and after a change, with a retry returning false; that a locked file gives FileBloccato and, once released, a retry returns true with the earlier pairings intact; and that a plain read of a locked file followed by release and retry does not empty the file. For the write failure, a directory path occupied by an ordinary file should be enough to provoke it; removing that obstacle and retrying must put the pending change on disk. Two failures in a row should leave NonRicordaDa unchanged, and a successful save should clear it.

@@ -10,6 +10,30 @@
 namespace BraleTra.Services.Telefono
 {
     /// <summary>
+    /// Perché l'archivio non ricorda: com'è finito l'ultimo salvataggio.
+    /// </summary>
+    public enum MotivoSenzaMemoria
+    {
+        /// <summary>L'archivio ricorda: finora nessun salvataggio, oppure l'ultimo è riuscito.</summary>
+        Nessuno,
+
+        /// <summary>Non c'è un file dove scrivere: i dati vivono solo in memoria.</summary>
+        SenzaFile,
+
+        /// <summary>
+        /// Il file c'è ma non si apre. Le modifiche fatte intanto vanno perse: non restano
+        /// né sul disco né in memoria.
+        /// </summary>
+        FileBloccato,
+
+        /// <summary>
+        /// La scrittura non è riuscita. Le modifiche sono ancora in memoria e si possono
+        /// salvare ritentando.
+        /// </summary>
+        ScritturaFallita,
+    }
+
+    /// <summary>
     /// Il file telefono.json: le coppie telefono-computer e il resto di quel che si deve
     /// ricordare da una sessione all'altra.
     /// È piccolo – il registro si ferma a un numero fisso di voci.
@@ -24,7 +48,8 @@
         private DatiTelefono _dati;
         private bool _fileBloccato;
         private readonly object _serratura = new();
-        private bool _ultimoSalvataggioRiuscito = true;
+        private MotivoSenzaMemoria _motivo = MotivoSenzaMemoria.Nessuno;
+        private DateTime? _senzaMemoriaDa;
 
         /// <summary>
         /// Quante voci del registro si tengono: oltre, le più vecchie si scartano.
@@ -34,6 +59,8 @@
         public ArchivioTelefono(string file)
         {
             _file = file;
+            // Without a path nothing will ever be saved: this is known before the first save.
+            if (_file.Length == 0) Segna(MotivoSenzaMemoria.SenzaFile);
         }
 
         // ---- percorso / predisposizione -----------------------------------
@@ -46,7 +73,26 @@
         }
 
         public string File => _file;
-        public bool SiRicorda => _file.Length > 0 && _ultimoSalvataggioRiuscito;
+        public bool SiRicorda => _motivo == MotivoSenzaMemoria.Nessuno;
+
+        /// <summary>
+        /// Il motivo per cui SiRicorda è falso; <c>Nessuno</c> quando è vero.
+        /// </summary>
+        public MotivoSenzaMemoria PercheNonRicorda => _motivo;
+
+        /// <summary>
+        /// Da quando l'archivio non ricorda; <c>null</c> se ricorda. È l'inizio del guaio,
+        /// non l'ultimo tentativo: ritentare senza successo non lo sposta.
+        /// </summary>
+        public DateTime? NonRicordaDa
+        {
+            get
+            {
+                // A DateTime? is not read in one step, so it is taken under the same lock that
+                // protects its changes.
+                lock (_serratura) return _senzaMemoriaDa;
+            }
+        }
 
         // ---- accesso (serializzato: un solo chiamante alla volta) ---------
 
@@ -76,6 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Ritenta il salvataggio non riuscito senza cambiare niente nei dati: dopo una scrittura
+        /// fallita scrive quel che è rimasto in memoria, dopo un file bloccato lo rilegge e lo
+        /// riscrive. Se non c'è niente da ritentare non tocca il disco.
+        /// </summary>
+        /// <returns><c>true</c> se alla fine l'archivio ricorda.</returns>
+        public bool RiprovaSalvataggio()
+        {
+            lock (_serratura)
+            {
+                // Without a file there is nowhere to write, however often it is tried.
+                if (_motivo == MotivoSenzaMemoria.SenzaFile) return false;
+                // A plain read can find the file blocked before any save has failed, so the
+                // reason alone does not tell whether there is something to try again.
+                if (_motivo == MotivoSenzaMemoria.Nessuno && !_fileBloccato) return true;
+                // What was cached while the file was blocked is not its real content: it must be
+                // read again, never written over the stored pairings. After a failed write the
+                // cache holds the unsaved changes instead, and is kept.
+                if (_fileBloccato) _dati = null;
+                Salva(Carica());
+                return SiRicorda;
+            }
+        }
+
+        /// <summary>
+        /// Records how a save ended. The time is set only when the trouble starts, and stays the
+        /// same if the reason changes before a save succeeds.
+        /// </summary>
+        private void Segna(MotivoSenzaMemoria motivo)
+        {
+            if (motivo == MotivoSenzaMemoria.Nessuno) _senzaMemoriaDa = null;
+            else _senzaMemoriaDa ??= DateTime.Now;
+            _motivo = motivo;
+        }
+
         private DatiTelefono Carica()
         {
             // After the first load the cached object is the source of truth; the file is not read
@@ -103,7 +184,7 @@
             _dati = d;
             if (_file.Length == 0)
             {
-                _ultimoSalvataggioRiuscito = false; // senza file l'abbinamento non sopravvive al riavvio: è esplicito
+                Segna(MotivoSenzaMemoria.SenzaFile); // senza file l'abbinamento non sopravvive al riavvio: è esplicito
                 return;
             }
             // A file that exists but cannot be opened is not overwritten, so the stored pairings
@@ -111,7 +192,7 @@
             if (_fileBloccato)
             {
                 _dati = null;
-                _ultimoSalvataggioRiuscito = false;
+                Segna(MotivoSenzaMemoria.FileBloccato);
                 Log.Warn("telefono", "archivio non salvato: il file c'e' ma non si apre");
                 return;
             }
@@ -120,12 +201,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
                 // Any failure leaves SiRicorda false rather than throwing, so a save error never
                 // undoes the change already applied in memory.
-                _ultimoSalvataggioRiuscito = AtomicFile.WriteAllText(_file, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }), true);
-                if (!_ultimoSalvataggioRiuscito) Log.Warn("telefono", "archivio non salvato");
+                var riuscito = AtomicFile.WriteAllText(_file, JsonSerializer.Serialize(d, new JsonSerializerOptions { WriteIndented = true }), true);
+                Segna(riuscito ? MotivoSenzaMemoria.Nessuno : MotivoSenzaMemoria.ScritturaFallita);
+                if (!riuscito) Log.Warn("telefono", "archivio non salvato");
             }
             catch (Exception ex)
             {
-                _ultimoSalvataggioRiuscito = false;
+                Segna(MotivoSenzaMemoria.ScritturaFallita);
                 Log.Warn("telefono", "archivio non salvato: " + ex.Message);
             }
         }
